The layout helpers for framework elements fail quietly. When an element's parent is not a Visual or a Panel, or no matching visual parent exists, callers get an empty rectangle, an empty sequence, false or null with no hint of the cause. Bringing an element to front even reports success when a child of another type still has a ZIndex that can cover it. We want diagnostics that name the element and the reason in each case, off by default, and switchable from configuration under the class's full name or from code. Return values and exceptions must stay as they are.

These helpers share one habit: when the element is not hosted the way they expect, they hand back a neutral value. The bounds helper returns new Rect() if the logical parent is not a Visual, the intersection helper returns an empty sequence if the parent is not a Panel, BringToFrontInPanel returns false, and FindVisualParent returns null. Each is a reasonable answer for a caller, but none says which element was involved or what its parent really was. In a WPF tree that is usually the whole question, because the symptom is simply that nothing happens on screen.

Two cases are worse than quiet. TransformToAncestor throws when the logical parent is not also a visual ancestor, and that exception does not tell me which of my elements and parents disagree. And BringToFrontInPanel resets only siblings of type TFrameworkElement to 0, sets the element to 1 and returns true, so a child of another type that already sits at 1 or higher can still be drawn over it. The caller is told it worked.

I want the output to go through a TraceSource. It lives in System.Diagnostics, needs no new dependency, and has levels, which plain Debug.WriteLine lacks. Created with only a name, it starts with its switch at Off, so an application that does nothing sees no new output. I name it after the full name of the class, and I make the field public so that a host can set the switch or attach listeners in code where configuration files are not read.

The levels follow how surprising each case is. An element with no Visual parent is Verbose, because the bounds helper is probably called once per sibling and would flood a log at anything higher. A parent that is not a Panel is a Warning in both panel helpers, since the request cannot be carried out. A failed parent search is Information: asking whether an element sits inside some type is often a legitimate probe, and null is then the normal answer. The failing transform is an Error, because an exception follows.

For that transform I catch InvalidOperationException only, report both the element and its parent, and rethrow with a bare throw. Returning new Rect() instead would look tidy, but it would change what callers get and hide a genuine mismatch between the logical and visual trees. The existing comment about throwing stays true, so it moves along with the call it describes.

Describing an element means reading its type and Name and building a string, and I do not want to pay for that while tracing is off. So the reporting helper takes raw objects, checks the switch first, and only then turns them into text. A named element shows as its type followed by the name in quotes, an unnamed one as the type alone, and a missing parent as null. Numbers and plain strings pass through. What remains when tracing is off is a small argument array on the unsuccessful paths, which I accept.

Take a Border named card whose Parent is a ContentControl. Today BringToFrontInPanel returns false and that is all. With the switch at Warning it still returns false, and the trace reads: Border 'card' cannot be brought to front: its parent ContentControl is not a Panel. If the Parent is null, the same sentence has null in place of ContentControl, which separates an element that was never attached from one hosted in the wrong kind of container.

Now take a Canvas holding a Border and a TextBlock whose ZIndex is 5, with the call made on the Border typed as Border. Today the Border gets 1, the TextBlock keeps 5, and the method returns true. Afterwards the values and the result are identical, but a Warning says that one other child has a ZIndex of 1 or more. I word it as may still cover it, because a child at exactly 1 wins only if it comes later in the panel, and because the two may not overlap at all. Resetting every child would fix the stacking, but it would overwrite ZIndex values that somebody may have set on purpose, so I only report it.

That count walks the children a second time, so it sits behind its own switch check. It excludes the element itself, which has just been set to 1 and would otherwise always be counted. I use UIElement there rather than FrameworkElement, since that is what a panel's children are.

In FindVisualParent the loop ends when the next visual parent is not a FrameworkElement, and that covers both the top of the tree and some other kind of visual in the way. The variable parent still tells them apart after the loop, so I report it together with the type, the requested level and how many matches were tallied. A search for a Grid at level 2 that tallies 1 and runs out of parents then says so plainly, which points at a wrong level rather than a missing Grid.

A test should attach a listener, raise the level, and check one event of the right severity for each unsuccessful path, including the Canvas case, and none from BringToFrontInPanel when no child is at 1 or above. It should also confirm that the results are the same with the switch at Off, and that the failing transform still surfaces as InvalidOperationException. One thing still to check is that the project defines the TRACE constant in release builds, because TraceEvent calls are compiled away without it.

@@ -1,6 +1,8 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,29 @@
   public static class FrameworkElementExtensions
   {
     /// <summary>
+    /// Tells why a helper found or did nothing. Off until a level is set, in configuration under
+    /// this class's full name or in code.
+    /// </summary>
+    public static readonly TraceSource Tracing = new TraceSource(typeof(FrameworkElementExtensions).FullName);
+
+    // Arguments are described only when the event is going to be written.
+    private static void Report(TraceEventType eventType, string format, params object[] args)
+    {
+      if (Tracing.Switch.ShouldTrace(eventType))
+        Tracing.TraceEvent(eventType, 0, format, args.Select(arg => Describe(arg)).ToArray());
+    }
+
+    private static object Describe(object arg)
+    {
+      if (arg == null)
+        return "null";
+      var element = arg as FrameworkElement;
+      if (element != null && !string.IsNullOrEmpty(element.Name))
+        return element.GetType().Name + " '" + element.Name + "'";
+      return arg is DependencyObject ? arg.GetType().Name : arg;
+    }
+
+    /// <summary>
     /// Returns an empty Rect when the logical parent is not a Visual, so callers see no
     /// intersection.
     /// </summary>
@@ -20,9 +45,23 @@
     {
       var visual = frameworkElement.Parent as Visual;
       if (visual == null)
+      {
+        Report(TraceEventType.Verbose, "{0} has no bounds: its parent {1} is not a Visual.",
+          frameworkElement, frameworkElement.Parent);
         return new Rect();
-      // Throws if the logical parent is not also a visual ancestor of the element.
-      var transform = frameworkElement.TransformToAncestor(visual);
+      }
+      GeneralTransform transform;
+      try
+      {
+        // Throws if the logical parent is not also a visual ancestor of the element.
+        transform = frameworkElement.TransformToAncestor(visual);
+      }
+      catch (InvalidOperationException)
+      {
+        Report(TraceEventType.Error, "{0} has no bounds: its logical parent {1} is not a visual ancestor.",
+          frameworkElement, visual);
+        throw;
+      }
       var topLeft = transform.Transform(new Point(0.0, 0.0));
       var bottomRight = transform.Transform(new Point(frameworkElement.ActualWidth, frameworkElement.ActualHeight));
       return new Rect(topLeft, bottomRight);
@@ -37,7 +76,11 @@
       // sequence.
       var parentPanel = targetElement.Parent as Panel;
       if (parentPanel == null)
+      {
+        Report(TraceEventType.Warning, "{0} cannot be compared with siblings: its parent {1} is not a Panel.",
+          targetElement, targetElement.Parent);
         return Enumerable.Empty<TFrameworkElement>();
+      }
       var parentPanel2 = parentPanel;
       var element = targetElement;
       var rect = element.GetBoundingRectInParentVisual();
@@ -57,13 +100,26 @@
     {
       var parentPanel = targetElement.Parent as Panel;
       if (parentPanel == null)
+      {
+        Report(TraceEventType.Warning, "{0} cannot be brought to front: its parent {1} is not a Panel.",
+          targetElement, targetElement.Parent);
         return false;
+      }
       var parentPanel2 = parentPanel;
       var element = targetElement;
       // Only siblings of the same type are reset to 0; other children keep their ZIndex.
       foreach (var fe in parentPanel2.Children.OfType<TFrameworkElement>().Where(fe => fe != element))
         Panel.SetZIndex(fe, 0);
       Panel.SetZIndex(element, 1);
+      if (Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        // Children of other types were not reset, so they can still be drawn over the element.
+        var others = parentPanel2.Children.OfType<UIElement>()
+          .Count(child => child != element && Panel.GetZIndex(child) >= 1);
+        if (others > 0)
+          Report(TraceEventType.Warning, "{0} was raised in {1}, but may still be covered. Other children with a ZIndex of 1 or more: {2}.",
+            element, parentPanel2, others);
+      }
       return true;
     }
 
@@ -93,6 +149,8 @@
         testElement = parent as FrameworkElement;
       } while (testElement != null);
 
+      Report(TraceEventType.Information, "No {0} at level {1} for {2}: the search ended at {3} with {4} matched.",
+        typeof(T).Name, level, element, parent == null ? (object) "the top of the tree" : parent, parentCount);
       return null;
     }
   }
